The journal reversal test claims that the new journal number can only reach the response through the copy procedure's output, but its scripted database does not enforce that. Every journal list read gets journal 40 back, whichever journal was asked for. The procedure's number is also written back even when the service declares the parameter as input only, which a real database would not do. The scripted answers should behave like a database on both points, and the test should fail when the response or the follow-up read uses the wrong journal. More than one new number should be covered.

The reversal test is about one fact: journal 12 goes in, the copy procedure creates a new journal, and the caller gets that new journal. The script plays the database, so the assertions are only as strong as its answers. At present the script gives two answers that a database would not give, and both of them favour the service.

The first is the journal list read. The script matches only on the text `FROM "FinJournalList"` and always returns a row whose JournNo is 40. So `Assert.Equal(40, journal.JournalNumber)` cannot detect a read for the wrong journal, although the comment above it says that getting 40 back proves the answer follows the procedure's output. Suppose the service reads the list with 12, the number from the request. Under the present lines the row still says 40 and that assertion passes. Only the last assertion, which looks for 40 among the values of the read, catches the mistake.

The second is the output parameter. The procedure branch sets the Value of NewJournNo to 40 without looking at how the parameter was declared. If the service left its Direction as Input, ADO.NET would not carry the procedure's number back, yet here the script writes 40 anyway. The service would then read 40, ask for 40 and pass every check in this test, while in production it would keep whatever value it had put there itself. No assertion covers this case today, which makes it the more serious of the two gaps.

I want to mend the script and not just stack more assertions on top of it. An assertion on Direction alone would cover the second gap, but the response check would stay empty. If the script writes NewJournNo only when its Direction is not Input, and the list read answers according to the numbers the command carries, the existing response assertion starts to mean what its comment says. I exclude Input and do not demand Output, because InputOutput also brings a value back and the test has no reason to forbid it.

For the list read I look at the integer parameter values of the command and not at a parameter name, since the test does not fix that name anywhere. If the new number is among them, the row is the new journal; otherwise it is journal 12, with its own JournalId of 4. OfType<int> skips null and DBNull values without a special case. The last assertion already compares the recorded values of this read with an integer, so the number is probably held as an int when the script sees it too. The header match stays ahead of the list match, so a command that mentions both tables still gets the header row.

With those lines, the service that reads with 12 gets a row with JournNo 12, and the response assertion fails in the 40 case with 40 expected and 12 found. The service that declares NewJournNo as input only never receives 40, so its follow-up read cannot carry a number it was never given. It gets journal 12 as well, and the same assertion fails. A service that declares the parameter properly and reads back what it holds gets 40 and passes.

I also want the new number to come from the test case, so that neither the script nor the expectations rest on one constant. I take 40 and 7. Neither is 13, so a service that guesses the number after 12 fails in both cases, and 7 lies below the reversed journal, which rules out any reliance on the new number being the higher one. Both differ from the ids 8, 5, 4 and 1 that the script uses, so a match on the number is not an accident.

The last check needs sharpening too. It says the journal read back is the new one and not the reversed one, but it only requires that 40 is present. A read that carries both numbers would satisfy it. I keep the single read and the presence check, and add that 12 must not be among its values. The parameters expected on the procedure call stay exactly as they are, including journal 12 as the one to reverse.

One thing still has to be checked when this runs: the recording parameter must keep the Direction that the service gives it. It probably does, being a DbParameter, where Direction is a settable property. The comment at the top needs a small correction as well, because the answers no longer depend on the command text alone.

@@ -1,11 +1,14 @@
 /*
  * Two tests run the finance module inside ModuleTestHost, and a scripted RecordingConnection picks
- * each answer by matching the command text. The first test reverses journal 12. It checks the
+ * each answer by matching the command text, and for the journal list also by the journal number
+ * the command carries. The first test reverses journal 12, once per new number. It checks the
  * parameters sent to the copy procedure, and it checks that the response and the follow-up list
  * read both use the journal number the procedure wrote back. The second test PUTs a journal onto a
  * header flagged as automatic. It expects a specific message and no INSERT.
  */
+using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.General;
@@ -21,20 +24,32 @@
 [Collection(ModuleHostCollection.Name)]
 public class FinanceJournalReverseTests
 {
-    [Fact]
-    public async Task Reversing_a_journal_runs_the_copy_procedure_as_a_reversal_and_answers_the_new_journal()
+    // Neither number follows 12, so a service that guesses the next number fails both cases. The
+    // second is lower than 12, so nothing may rely on the new journal having the higher number.
+    [Theory]
+    [InlineData(40)]
+    [InlineData(7)]
+    public async Task Reversing_a_journal_runs_the_copy_procedure_as_a_reversal_and_answers_the_new_journal(int newNumber)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        // The procedure branch writes 40 into the NewJournNo parameter and returns null, so 40 can
-        // only reach the response if the service reads that parameter after the call.
+        // The procedure branch writes the new number into the NewJournNo parameter and returns null,
+        // so the number can only reach the response if the service reads that parameter after the
+        // call. As in a database, a parameter declared as input only gets nothing written back.
         host.Connection.Answer = c =>
         {
-            if (c.CommandText == "FinJournalCopyTurnNewJournal") { ((DbParameter)c.Parameters[c.Parameters.IndexOf("NewJournNo")]).Value = 40; return null; }
+            if (c.CommandText == "FinJournalCopyTurnNewJournal")
+            {
+                var newJournNo = (DbParameter)c.Parameters[c.Parameters.IndexOf("NewJournNo")];
+                if (newJournNo.Direction != ParameterDirection.Input) newJournNo.Value = newNumber;
+                return null;
+            }
             // The header row is neither automatic nor blocked, so the reversal passes the header
-            // checks. The FinJournalList row is journal 40. Comp and EmpComp both answer company
+            // checks. FinJournalList answers the new journal only to a command that carries its
+            // number, and the reversed journal 12 to any other. Comp and EmpComp both answer company
             // 1, which gives the user finance access to the company in the request.
+            var asked = c.Parameters.Cast<DbParameter>().Select(p => p.Value).OfType<int>();
             return c.CommandText.Contains("FROM \"FinJournalHdr\"") ? RecordingConnection.Table(new[] { "JournHdrId", "CompId", "IsAutomatic", "IsBlocked" }, new object[] { 8, 1, false, false })
-                : c.CommandText.Contains("FROM \"FinJournalList\"") ? RecordingConnection.Table(new[] { "JournalId", "CompId", "JournNo" }, new object[] { 5, 1, 40 })
+                : c.CommandText.Contains("FROM \"FinJournalList\"") ? RecordingConnection.Table(new[] { "JournalId", "CompId", "JournNo" }, asked.Contains(newNumber) ? new object[] { 5, 1, newNumber } : new object[] { 4, 1, 12 })
                 : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
                 : null;
         };
@@ -42,9 +57,9 @@
         var journal = await host.SendAsync<FinanceJournalVisualizationList>(
             new FinanceJournalReverseRequest { CompanyId = 1, JournalNumber = 12, VoucherNumber = "R-1", JournalType = 8 }, "POST");
 
-        // The request names journal 12, so getting 40 back proves the answer follows the
-        // procedure's output and not the request.
-        Assert.Equal(40, journal.JournalNumber);
+        // The request names journal 12, and a list read without the new number answers 12. So
+        // getting the new number back proves the answer follows the procedure's output.
+        Assert.Equal(newNumber, journal.JournalNumber);
         var proc = Assert.Single(host.Connection.Commands, c => c.CommandText == "FinJournalCopyTurnNewJournal");
         // ReverseRecreate = 1 marks the copy as a reversal. The other three values pass straight
         // through from the request, with JournalType sent as JournalTypeId.
@@ -52,9 +67,11 @@
         Assert.Equal(12, proc.Values["JournalNumber"]);
         Assert.Equal("R-1", proc.Values["VoucherNumber"]);
         Assert.Equal(8, proc.Values["JournalTypeId"]);
-        // Exactly one FinJournalList read is allowed, and it must carry 40. So the journal read
-        // back is the newly created one, not the reversed one.
-        Assert.Contains(40, Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("FROM \"FinJournalList\"")).Values.Values);
+        // Exactly one FinJournalList read is allowed, and it must carry the new number and not 12.
+        // So the journal read back is the newly created one, not the reversed one.
+        var read = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("FROM \"FinJournalList\""));
+        Assert.Contains(newNumber, read.Values.Values);
+        Assert.DoesNotContain(12, read.Values.Values);
     }
 
     [Fact]
